Shutting down the connection pool while callers are still queued for a connection can leave them stuck. Dispose collects every permit and never gives one back, so a pending Acquire or AcquireAsync that receives no permit before then waits forever. Disposal should end those pending calls promptly with the same ObjectDisposedException that later calls get. Leases already handed out must still be waited for and closed as they are today. Dispose also blocks its thread until the last lease returns, so the pool should support IAsyncDisposable too, letting asynchronous hosts shut down without tying up a thread.

The weak point is what happens to queued callers when the pool shuts down. Acquire and AcquireAsync check ThrowIfDisposed once and then wait on _semaphore with no way to be interrupted. Dispose sets _isDisposed and calls _semaphore.Wait() once for each of the _connectionsCount connections. It keeps every permit it takes, and finally disposes the semaphore. Nothing in that sequence tells a caller who is already queued that the pool is going away.

The check in AcquireAfterWait handles only part of this. A queued caller that does receive a permit during shutdown sees the flag, throws, and releases the permit so that Dispose can take it. That works only for callers who win a permit. Once Dispose holds all of them, no further Release is coming, and disposing a SemaphoreSlim does not complete the waits that are still pending on it.

Take a pool with one connection, so _connectionsCount is 1. Caller A holds the lease, caller B is awaiting AcquireAsync, and a third party calls Dispose. A then disposes its lease, which closes the connection because _isDisposed is already 1, and releases one permit. If Dispose gets that permit, its loop ends after one pass, the semaphore is disposed, and B's task never completes. With the synchronous Acquire, B's thread stays blocked instead.

With the new lines, the same sequence ends differently. Dispose sets _isDisposed to 1 and cancels _shutdown before it waits for anything. B's wait ends with an OperationCanceledException, the catch block calls ThrowIfDisposed, and B gets an ObjectDisposedException while A still holds its lease. A returns the lease later, the single permit goes to Dispose, and the loop finishes as before. B took no permit, so it has none to release.

Order matters inside TryBeginShutdown. The flag has to be set before the cancellation, because the catch blocks rely on ThrowIfDisposed to raise the right exception. If the cancellation came first, a woken caller could find the flag still at 0 and would rethrow a bare OperationCanceledException. That would be misleading, since the caller never asked for cancellation. The bare throw after ThrowIfDisposed is there only as a safeguard, since shutdown is the only source of cancellation for these waits.

I considered a smaller fix without a token: after draining, Dispose could release one permit and let each queued caller take it, fail the check, and pass it on. That reuses the existing path in AcquireAfterWait, but it wakes callers only after the last lease has returned. If one lease is held for a long time, every queued caller waits that long to learn something that was already decided. It could even block shutdown itself, if the code holding the lease is waiting for one of those queued callers to finish. Cancelling at the start avoids both problems.

Cancellation has one trap that affects the end of Dispose. SemaphoreSlim.Dispose drops its queue of asynchronous waiters, while a cancelled WaitAsync finishes on another thread and looks itself up in that queue. If the last lease returns quickly, the semaphore could be disposed between those two steps, and the caller would hang again in a much rarer way. I therefore stop disposing _semaphore. It holds an operating system handle only if someone reads AvailableWaitHandle, and the pool's waits use only Wait and WaitAsync.

Leaving the semaphore alive also settles a second race. A caller can pass the first ThrowIfDisposed, lose the processor, and reach its wait only after shutdown has completely finished. Its token is already cancelled by then, so the wait ends at once and the caller gets the same exception as everyone else. The semaphore is passed into the constructor by SqliteDatabaseProxy, which also disposes the pool. I still have to check that nothing there expects the semaphore to be disposed afterwards, though that is probably not the case.

The other half of the need is the blocking drain. Dispose occupies its thread until all leases are back, which is awkward for a host whose own work is asynchronous. DisposeAsync performs the same steps but awaits each permit. Having Dispose call DisposeAsync and block on the result would save a loop, but it would make the synchronous path depend on a thread pool thread being free to run the continuation. I prefer two short loops that share TryBeginShutdown, CloseIdleConnection and FinishShutdown.

Neither drain loop may use the shutdown token. It is already cancelled when the loops start, so a wait that observed it would fail immediately and abandon the outstanding leases. The loops also have to tolerate an empty bag. When a lease returns after shutdown has begun, ReturnConnection closes the connection itself and releases only the permit. CloseIdleConnection therefore keeps the TryTake test from the present loop and does nothing when there is no connection to take.

The check in AcquireAfterWait has to stay. Cancellation and a returning lease can race, and a wait may succeed just as shutdown begins. That caller then owns a permit, sees the flag, throws, and gives the permit back, which the drain loop depends on. Only the explanation there needs adjusting, since most queued callers now leave before that point. The header comment and the one in ReturnConnection also need to mention DisposeAsync, because it waits on the same permits.

For existing callers, the signatures of Acquire, AcquireAsync and Dispose stay as they are. SqliteCollectionProxy awaits AcquireAsync and SqliteDatabaseProxy calls Acquire, and both can already meet the disposal exception today, so they should need no new handling. What changes for them is that the exception arrives reliably and early. Only one call does the shutdown work: a second Dispose or DisposeAsync returns at once, even if the first is still draining, which matches how a repeated Dispose behaves now. Using DisposeAsync from the database proxy is a separate step.

A test should use a pool of one connection, take its lease, start a second AcquireAsync, and begin DisposeAsync. It should assert that the second call fails with ObjectDisposedException while the lease is still out, that the disposal task is not yet complete, and that it completes once the lease is disposed. The same scenario needs a variant with Acquire blocked on its own thread and Dispose running on another. An idle pool of two connections is worth covering as well: both permits are available immediately, both connections should end up closed, and a later AcquireAsync should be refused. Several queued callers at once would guard against waking only the first.

@@ -2,8 +2,9 @@
  * Lends a fixed set of open SQLite connections to one caller at a time, using a semaphore whose
  * permits match the connections held in the bag. Acquire and AcquireAsync wait for a permit, take
  * a connection and wrap it in a lease. Disposing the lease calls ReturnConnection, which puts the
- * connection back and releases the permit. Dispose waits once per connection, so it blocks until
- * every outstanding lease has been returned.
+ * connection back and releases the permit. Dispose and DisposeAsync first end every acquire that is
+ * still waiting for a permit, then wait once per connection, so they finish only when every
+ * outstanding lease has been returned. Dispose blocks its thread meanwhile, DisposeAsync does not.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,10 +12,14 @@
 
 namespace Pelberia.Data.Local.Sqlite;
 
-public sealed class SqliteConnectionPool : IDisposable {
+public sealed class SqliteConnectionPool : IDisposable, IAsyncDisposable {
     private int _isDisposed;
     private readonly ConcurrentBag<SqliteConnection> _connections;
     private readonly SemaphoreSlim _semaphore;
+    /// <summary>
+    /// Cancelled when shutdown begins, to wake the callers that are still waiting for a permit.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
     /// Stored at construction so that Dispose knows how many permits to wait for.
     /// </summary>
@@ -30,19 +35,35 @@
 
     public async Task<SqliteConnectionLease> AcquireAsync() {
         ThrowIfDisposed();
-        await _semaphore.WaitAsync().ConfigureAwait(false);
+        try {
+            await _semaphore.WaitAsync(_shutdown.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) {
+            // Only shutdown cancels this wait, so ThrowIfDisposed raises ObjectDisposedException.
+            // No permit was taken, so there is none to give back.
+            ThrowIfDisposed();
+            throw;
+        }
         return AcquireAfterWait();
     }
 
     public SqliteConnectionLease Acquire() {
         ThrowIfDisposed();
-        _semaphore.Wait();
+        try {
+            _semaphore.Wait(_shutdown.Token);
+        }
+        catch (OperationCanceledException) {
+            // Same as in AcquireAsync: the pool is shutting down and no permit was taken.
+            ThrowIfDisposed();
+            throw;
+        }
         return AcquireAfterWait();
     }
 
     private SqliteConnectionLease AcquireAfterWait() {
         try {
-            // Dispose may have started while this caller was waiting for a permit.
+            // Shutdown may have started just as this caller was granted its permit. A wait that
+            // shutdown cancels never gets this far.
             ThrowIfDisposed();
             if (_connections.TryTake(out var connection))
                 return new SqliteConnectionLease(connection, ReturnConnection);
@@ -78,25 +99,66 @@
         }
     }
 
+    /// <summary>
+    /// Ends every pending acquire with an ObjectDisposedException, then blocks the calling thread
+    /// until every outstanding lease has been returned.
+    /// </summary>
     public void Dispose() {
-        if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+        if (!TryBeginShutdown())
             return;
 
         for (int i = 0; i < _connectionsCount; i++) {
+            // Waits without the shutdown token, which is already cancelled here.
             _semaphore.Wait();
-            if (_connections.TryTake(out var connection))
-                CloseAndClearPool(connection);
+            CloseIdleConnection();
         }
 
+        FinishShutdown();
+    }
+
+    /// <summary>
+    /// Does the same as Dispose, but awaits the outstanding leases without blocking a thread.
+    /// </summary>
+    public async ValueTask DisposeAsync() {
+        if (!TryBeginShutdown())
+            return;
+
+        for (int i = 0; i < _connectionsCount; i++) {
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            CloseIdleConnection();
+        }
+
+        FinishShutdown();
+    }
+
+    private bool TryBeginShutdown() {
+        if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+            return false;
+
+        // The flag is set before the cancellation, so a woken caller always finds the pool disposed.
+        _shutdown.Cancel();
+        return true;
+    }
+
+    private void CloseIdleConnection() {
+        // The bag can be empty here, because ReturnConnection itself closes a connection that comes
+        // back after shutdown has begun.
+        if (_connections.TryTake(out var connection))
+            CloseAndClearPool(connection);
+    }
+
+    private void FinishShutdown() {
         _connections.Clear();
-        _semaphore.Dispose();
+        // The semaphore is deliberately not disposed: that would drop its queue of async waiters,
+        // and a cancelled caller that has not left the queue yet would then never complete. Neither
+        // it nor _shutdown holds a handle unless a wait handle is requested from it.
         SqliteConnection.ClearAllPools();
     }
 
     private void ReturnConnection(SqliteConnection connection) {
         try {
             // A lease returned after the pool is disposed closes its connection, but the finally
-            // block still releases the permit that Dispose is waiting on.
+            // block still releases the permit that Dispose or DisposeAsync is waiting on.
             if (Volatile.Read(ref _isDisposed) != 0) {
                 CloseAndClearPool(connection);
                 return;
